The host only reads commands from standard input, so every test scenario has to repeat the same setup steps, such as waiting out the splash screen or clicking through to a menu. Add a script-level command, `include <path>`, that runs the commands of another script file in place. A relative path resolves against the including file's folder, or the working directory at top level. A quit inside the file ends the whole run. Included lines should be marked as included in the echo, and errors should name the file and line. An include that loops back on itself should fail cleanly instead of recursing without end.

Right now `Main` owns the whole read loop. It reads `Console.In.ReadLine()` until a quit request, the end of input, or a `false` from `Execute`. It trims each line, skips blank lines and `#` comments, echoes `"> " + line`, and wraps `Execute` in a catch that prints `"Host error: " + e.Message`. That loop is the only place where several command lines can be grouped, and it is tied to standard input. The game has several scenes, and tests drive the host through `Execute` one line at a time. The same opening moves have to be pasted into every transcript that needs them, and nothing lets one script reuse another.

What I want is an `include` command that reads a file of commands and runs each one exactly as if it had been typed at that point. The natural way is to move the body of the loop out of `Main` into a method that takes any `TextReader`. Standard input and included files then share one code path: the same trimming, the same comment rule, the same echo and the same error handling. I call it `RunScript(TextReader reader, string source)`. `source` is null for standard input and the full path for a file. `Main` becomes a single call, `RunScript(Console.In, null)`. The loop's end conditions stay as they are, so the quit-step block after the loop needs no change.

I considered another approach: have the `include` case read every line of the file and call `Execute` on each one directly. That would skip the blank and comment filtering and the echo. It would also let one bad line throw out of the whole include, which the top-level loop would then report as a single error. That is unlike standard input, where a bad line is reported and the next line still runs. Reusing the loop keeps the two behaviours identical by construction.

The quit semantics need care. At top level, `Execute("quit")` returns false and the loop stops. Inside an included file, the same false must end the whole run, not just the file. So `RunScript` returns false only when a quit command was read, and returns true when input runs out or `HostRuntime.QuitRequested` stops it. The `include` case in `Execute` returns whatever `RunScript` returned. That false then travels up through each enclosing `RunScript`, and each of them returns false in turn. This needs no global flag. A quit requested by the game itself during an included frame works on its own: the inner loop stops because `QuitRequested` is set and returns true, and the outer loop checks `QuitRequested` before its next read and stops as well.

Path resolution: a relative path inside a script should mean "next to this script". Otherwise a folder of scripts that include each other only works when the host is started from that folder. I keep a list of the full paths currently open, innermost last. `Include` combines the given path with the directory of the innermost entry, or with `Directory.GetCurrentDirectory()` at top level. It passes the result through `Path.GetFullPath`, so `a/../setup.txt` and `setup.txt` compare equal. An absolute path passes through `Path.Combine` unchanged.

That same list gives cycle detection. If the resolved path is already in the list, the include is refused with an exception naming the path. The enclosing loop reports it like any other failed command, and the script carries on. I compare with `StringComparer.Ordinal`, because paths on the usual test machines are case-sensitive, and an ordinal match errs towards allowing the include. I also add a depth limit, `MaxIncludeDepth = 16`. It is a backstop for chains that the cycle check cannot see, such as a link pointing back to a parent. It also bounds how deep honest nesting can go. The entry is pushed before the file is opened and popped in a `finally`. A missing file therefore throws a `FileNotFoundException` from `File.OpenText`, which the enclosing loop reports as `Host error: ...`, and the stack stays balanced.

An empty `include` would resolve to a directory and fail with a confusing access error. I check for it up front and throw an `ArgumentException` saying that the command needs a script path. This is the file's usual way of reporting bad arguments, via the catch in the loop.

The echo has to show where a line came from. If included lines were echoed with the same `"> "`, a transcript could not tell a typed `wait 1` from one pulled in by a file. I print one `>` per nesting level plus one, built from the size of the include list. At top level that list is empty, so the echo is still exactly `"> " + line` and existing transcripts do not change. Lines from a file included at top level get `">> "`.

Error reports follow the same rule. When `source` is null the message is exactly `"Host error: " + e.Message`, as today. Inside a file it becomes `"Host error (" + file name + " line " + n + "): " + e.Message`. `n` counts every physical line read, including blank and comment lines, so it matches what an editor shows. I use only `Path.GetFileName`, so transcripts do not contain machine-specific absolute paths.

Two examples. Take a top-level input `include setup.txt`, where `setup.txt` holds `# splash`, `wait 1` and `click Start`. Today the host prints `> include setup.txt` and then `Unknown command: include`, and nothing else happens. With the new code it prints `> include setup.txt`, then `>> wait 1`, which runs 50 frames, then `>> click Start` with its usual handling. Second example: the third line of `setup.txt` is `wait abc`. It prints `>> wait abc` and then `Host error (setup.txt line 3): ` followed by the parse exception's message, and the fourth line still runs.

Other places need touching too. I import `System.Collections.Generic` for the list. The comment in `Execute` saying `Main` only passes non-empty trimmed lines becomes false once `RunScript` does the passing, so I reword it. The loop comments move along with the loop, and they gain a sentence each about the nesting marker and the file-and-line report. `Execute` stays public with the same signature, and every existing command behaves as before, so callers that feed it single lines are unaffected. Such a caller that sends `include` gets the nested echo and a false return only if the file quits.

One more edge case: an `include` line inside a file read from standard input is resolved against the working directory, because the list is empty at that point. That matches how a user thinks of typed commands. Also, an exception thrown by an included line never reaches the outer loop, because the inner loop catches it. Only failures of the include itself, such as a missing file, a cycle, too much depth or an empty path, are reported by the enclosing level.

A test should pin down several things. It should check the `">> "` echo for included lines and the unchanged `"> "` at top level. It should check that a quit in an included file makes the top-level loop stop and the outer `Execute` return false. It should check the file-and-line error text and that the next line still runs after an error. It should check that a file including itself is reported once and does not recurse. It should check that a relative include from a script in a subfolder resolves next to that script. Finally, it should confirm that after a failed open the next include still resolves against the right directory, which shows that the `finally` pop happened.

@@ -1,6 +1,7 @@
 // The host: plays the Unity player's part for the game's scripts. It registers a builder for each scene
 // (Scenes.cs), loads SplashScreen, runs frames at a fixed step and reads commands from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,16 @@
     /// the final quit step all use this value.
     /// </summary>
     public const float FrameTime = 0.02f;
+
+    /// <summary>
+    /// The deepest nesting of include commands. A script that includes itself, directly or through
+    /// others, is stopped earlier by the cycle check; this limit bounds any other chain.
+    /// </summary>
+    public const int MaxIncludeDepth = 16;
+
+    // Full paths of the script files being read, innermost last. Relative include paths resolve
+    // against the directory of the innermost one, or the working directory at the top level.
+    private static readonly List<string> includeStack = new List<string>();
 
     public static int Main(string[] args)
     {
@@ -27,32 +38,53 @@
         HostRuntime.Start(args.Length > 0 ? args[0] : "SplashScreen");
         // One frame runs before any command is read, so the first scene is built and started.
         RunFrames(1);
+        // Commands come from standard input; an include command can pull in script files.
+        RunScript(Console.In, null);
+        if (HostRuntime.QuitRequested)
+        {
+            HostRuntime.Step(FrameTime); // the frame a command's quit came in ends: OnApplicationQuit reaches the scripts
+            Console.WriteLine("Application quit.");
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs the command lines of reader until a quit command, the end of input or a quit request.
+    /// source is the full path of a script file, or null for standard input. Returns false only
+    /// when a quit command was read, so an include that reads one ends the whole run.
+    /// </summary>
+    private static bool RunScript(TextReader reader, string source)
+    {
         string line;
+        int lineNumber = 0;
         // The loop ends on a quit request, at the end of input, or when Execute returns false.
-        while (!HostRuntime.QuitRequested && (line = Console.In.ReadLine()) != null)
-        {
+        while (!HostRuntime.QuitRequested && (line = reader.ReadLine()) != null)
+        {
+            lineNumber++;
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             // Each command is echoed before its output, so the transcript shows which command
-            // caused what.
-            Console.WriteLine("> " + line);
+            // caused what. Lines from an included script get one more '>' per level of nesting.
+            Console.WriteLine(new string('>', includeStack.Count + 1) + " " + line);
             try
             {
-                if (!Execute(line)) break;
+                if (!Execute(line)) return false;
             }
             catch (Exception e)
             {
                 // A bad argument or a failed lookup is reported, and the loop goes on to the next
-                // line.
-                Console.WriteLine("Host error: " + e.Message);
-            }
-        }
-        if (HostRuntime.QuitRequested)
-        {
-            HostRuntime.Step(FrameTime); // the frame a command's quit came in ends: OnApplicationQuit reaches the scripts
-            Console.WriteLine("Application quit.");
-        }
-        return 0;
+                // line. In a script file the report names the file and the line.
+                if (source == null)
+                {
+                    Console.WriteLine("Host error: " + e.Message);
+                }
+                else
+                {
+                    Console.WriteLine("Host error (" + Path.GetFileName(source) + " line " + lineNumber + "): " + e.Message);
+                }
+            }
+        }
+        return true;
     }
 
     public static void RunFrames(int count)
@@ -75,8 +107,8 @@
     /// <summary>Runs one command line; false ends the run.</summary>
     public static bool Execute(string line)
     {
-        // The line splits into a command word and the untrimmed rest. Main only passes non-empty
-        // trimmed lines.
+        // The line splits into a command word and the untrimmed rest. RunScript only passes
+        // non-empty trimmed lines.
         string[] parts = line.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
         string command = parts[0].ToLowerInvariant();
         string rest = parts.Length > 1 ? parts[1].Trim() : string.Empty;
@@ -139,6 +171,10 @@
             case "show":
                 Show.Print(rest, Console.Out);
                 break;
+            case "include":
+                // Runs the commands of a script file as if typed here; a quit in the file ends the
+                // whole run.
+                return Include(rest);
             case "quit":
                 return false;
             default:
@@ -154,6 +190,35 @@
         // For example, "5" becomes the int 5, while "5.0" or "abc" stays a string.
         if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return i;
         return text;
+    }
+
+    private static bool Include(string path)
+    {
+        if (path.Length == 0) throw new ArgumentException("include needs a script path");
+        string baseDirectory = includeStack.Count > 0
+            ? Path.GetDirectoryName(includeStack[includeStack.Count - 1])
+            : Directory.GetCurrentDirectory();
+        string fullPath = Path.GetFullPath(Path.Combine(baseDirectory, path));
+        if (includeStack.Contains(fullPath, StringComparer.Ordinal))
+        {
+            throw new InvalidOperationException("Script '" + path + "' is already running; includes form a cycle");
+        }
+        if (includeStack.Count >= MaxIncludeDepth)
+        {
+            throw new InvalidOperationException("Includes nested deeper than " + MaxIncludeDepth + " at '" + path + "'");
+        }
+        includeStack.Add(fullPath);
+        try
+        {
+            using (StreamReader reader = File.OpenText(fullPath))
+            {
+                return RunScript(reader, fullPath);
+            }
+        }
+        finally
+        {
+            includeStack.RemoveAt(includeStack.Count - 1);
+        }
     }
 
     private static void Message(string name, string method, params object[] args)
